Reading a column by name on the table reader is slow for wide tables. Every name lookup, including each use of the string indexer, scans the table's columns from the start and compares the name against each one. Code that reads named columns row after row pays that full scan again for every value. Name lookups should cost about the same no matter how many columns the table has. Everything else must behave exactly as it does today: the first matching column wins, matching stays case-sensitive, an unknown name still gives -1, and a null name still matches an unnamed column.

Today `GetOrdinal` is a plain loop over `m_table.Columns`. It compares each column's `Name` with the requested name using `==` and returns the first index that matches, or -1 if none does. The string indexer calls `GetOrdinal` and passes the result on to `GetValue`. So every `reader["SomeColumn"]` scans the columns and does a string comparison for each one before any value is read.

That cost sits on the innermost loop of any consumer that uses names. A caller reads a row with `Read` and then pulls several named fields, and the whole pattern repeats for every row. For a table of 40 columns where the wanted column is last, each access costs 40 comparisons. Over 10,000 rows that is 400,000 comparisons for one field. The column set does not change between rows, so the work is repeated for nothing.

The fix is to map names to ordinals once for the table's column set and answer each lookup from that map. I use a `Dictionary<string, int>` built with `StringComparer.Ordinal`. Ordinal comparison is what `==` on strings already does, so case sensitivity and culture behaviour do not change. This needs `System.Collections.Generic`, which the file does not import yet.

I considered building the map in the constructor, but I build it lazily on the first lookup instead. Many readers are only used by ordinal and never by name. Building in the constructor would also make construction touch `m_table.Columns`. Lazy building keeps construction cheap and leaves the constructor's behaviour unchanged. The constructor only sets the two new fields to null, in the same way it already resets `m_row`.

Staleness needs some thought. The reader holds the table, and the column set is almost certainly fixed for the table's lifetime. Still, I would rather not rest correctness on that entirely. I keep a reference to the object that `m_table.Columns` returned when the map was built, and I rebuild if a later call returns a different object. `Columns` is probably a stored array returned as-is, because the old loop already read it on every iteration. If so, the check is one reference comparison and nearly free. I hold it as `object` so I do not assume the exact element type of the table's column array. Renaming a column in place inside the same array would not be noticed. The old code would have seen it, but that is not a realistic use of a reader over already-loaded rows.

Three cases must come out exactly as before. The first is duplicate names. The old loop returns the lowest index, so while building I add a name only if it is not already in the map, and a front-to-back pass keeps the first occurrence. The second is a missing name, which still returns -1. That -1 still reaches `GetValue` through the indexer just as before, so the comment about it stays true and I keep it next to the new return.

The third case is null. `Dictionary` rejects null keys: `TryGetValue(null, ...)` throws `ArgumentNullException`, and adding a column whose `Name` is null would throw too. Under the old code, `GetOrdinal(null)` returns the index of the first column whose name is null, because `null == null` is true, and returns -1 if every column is named. To keep that, columns with a null name are left out of the map. A null lookup skips the map and goes through the original scan, which I keep as a private helper. That path is rare, so it does not matter that it stays linear.

Using the reader after `Close` has to fail the same way. Today `GetOrdinal` on a closed reader throws `NullReferenceException` from `m_table.Columns`. In the new code the first thing the map path touches is `m_table.Columns`, so the same exception comes out before the cached map is consulted. The null-name path reaches `m_table.Columns` in the scan as before. I also clear the map and its source reference in `Close`. That keeps a closed reader from holding onto the table's column array through the cache, and it matches how `Close` already drops `m_table`, `m_reader` and `m_row`.

Other approaches the code suggests don't fit as well. I could make the indexer skip `GetOrdinal` and read the row by name directly. That would change behaviour for missing names and would duplicate the lookup logic, so the indexer stays as it is and gets faster through `GetOrdinal`. I could also make the scan faster by comparing lengths first, but that still grows with the number of columns, and the point is to make the cost independent of width.

Two worked examples show the difference. Take a table with columns "Id", "Title", "Id". Under the old lines, `GetOrdinal("Id")` scans once and returns 0, and `GetOrdinal("title")` scans all three and returns -1. Under the new lines the first call builds the map { "Id" → 0, "Title" → 1 }, skipping the second "Id", and returns 0. `GetOrdinal("title")` misses the map and returns -1. Every later call in the same reader is a single hash lookup with the same answers. Take `GetOrdinal(null)` on a table whose second column has a null name: both old and new code return 1 through the scan.

The map is sized to the column count up front to avoid growth while building. Lookups allocate nothing, so the per-row path does no new allocation. The one-off build is linear in the number of columns, the same cost as a single old lookup. A reader that resolves one name once is no worse off in any meaningful way.

A test should cover each of these cases. It should check that a duplicated name returns the first index and that lookups are case-sensitive. It should check that an unknown name gives -1 and that the string indexer still passes that on, so it fails the way it did. It should check that a null name finds an unnamed column, or -1 when there is none, without throwing `ArgumentNullException`. It should check that `GetOrdinal` after `Close` still throws `NullReferenceException`. Existing uses that construct the reader over a table and call `Read` are unaffected, since construction and `Read` do no name work.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using Quest.DatabaseReader.SqlServer.PL.Exceptions;
 
@@ -19,6 +20,9 @@
             // Starts before the first row, so the first Read lands on index 0.
             m_index = -1;
             m_row = null;
+            // The name-to-ordinal map is built on the first lookup by name.
+            m_ordinals = null;
+            m_ordinalSource = null;
         }
 
         public Table Table
@@ -41,6 +45,8 @@
             m_reader = null;
             m_row = null;
             m_index = -1;
+            m_ordinals = null;
+            m_ordinalSource = null;
         }
 
         public int Depth
@@ -191,11 +197,45 @@
 
         public int GetOrdinal(string name)
         {
+            // Names are resolved through a map built once per column set, so repeated access by
+            // name does not rescan and compare every column on each call.
+            if (name == null)
+                return FindOrdinal(name);
+            Dictionary<string, int> ordinals = GetOrdinalMap();
+            int ordinal;
+            if (ordinals.TryGetValue(name, out ordinal))
+                return ordinal;
+            // No match gives -1, which the string indexer passes on to GetValue.
+            return -1;
+        }
+
+        private int FindOrdinal(string name)
+        {
             for (int i = 0; i < m_table.Columns.Length; i++)
                 if (m_table.Columns[i].Name == name)
                     return i;
-            // No match gives -1, which the string indexer passes on to GetValue.
             return -1;
+        }
+
+        private Dictionary<string, int> GetOrdinalMap()
+        {
+            // Reading the columns first keeps a closed reader failing with NullReferenceException.
+            object columns = m_table.Columns;
+            if (m_ordinals == null || !object.ReferenceEquals(columns, m_ordinalSource))
+            {
+                Dictionary<string, int> ordinals = new Dictionary<string, int>(m_table.Columns.Length, StringComparer.Ordinal);
+                for (int i = 0; i < m_table.Columns.Length; i++)
+                {
+                    string columnName = m_table.Columns[i].Name;
+                    // The first column with a given name wins, as in a front-to-back scan. Unnamed
+                    // columns are found only by a null name, which takes the scan instead.
+                    if (columnName != null && !ordinals.ContainsKey(columnName))
+                        ordinals.Add(columnName, i);
+                }
+                m_ordinals = ordinals;
+                m_ordinalSource = columns;
+            }
+            return m_ordinals;
         }
 
         public string GetString(int i)
@@ -266,5 +306,7 @@
         private int m_index;
         private IRowReader m_reader;
         private TableRow m_row;
+        private Dictionary<string, int> m_ordinals;
+        private object m_ordinalSource;
     }
 }
